Hint labels on the sample photos can be given a colour code for their background, but the lettering is always almost black. On a dark background such as navy or dark red the text can barely be read, so strong colours are unusable for labels. The lettering should suit the background: it stays as dark as it is now wherever that reads better, and turns white where white gives the stronger contrast. Labels without a valid colour code, licence plates and covers must look exactly as they do today. Existing calls should not need any change.

In the label branch of ZeichneSchild the background comes from Farbe(hex), with an off-white of 252, 252, 250 when there is no valid code. Every line of text is then painted with Pinsel(30, 30, 30), whatever the background turned out to be. The two colours are chosen independently. That works for the off-white default and for pale codes, but a caller who picks a dark code gets near-black letters on a dark surface.

The outcome I want depends only on the fill that is actually painted, so the decision belongs where the fill is known. I keep the brush in a local, grund, draw the rectangle with it, and derive one text brush from its Color. The fallback goes through the same path as a coded fill, so no separate case for a missing or malformed code is needed. The brush is made once before the loop, because the background is the same for every line of the label.

The other route would be a second colour that the caller supplies for the text. That puts the burden on each sample template and still allows unreadable pairs. It would also mean extending Schild, which is probably declared in another file. Since the label has a single plain fill, the drawing code has everything it needs to choose well, and existing calls stay as they are.

For the choice itself I don't want a plain average of the three channels. The eye weighs green far more than blue, so an average misjudges saturated colours. #00AA00 averages about 57 of 255 and would count as dark, yet the near-black text reads better on it, at roughly 5.4 to 1 against 3.1 to 1 for white. The relative luminance and contrast ratio from WCAG handle this properly and need only a few lines of arithmetic. Comparing the two ratios directly also spares me an invented threshold.

Take #003399. Today its letters are 30, 30, 30 on that blue, a contrast of about 1.5 to 1. With the new choice white reaches about 10.9 to 1 and wins, so the letters are white. For #FFCC00 the dark text has about 11 to 1 and white about 1.5 to 1, so the label comes out just as it does now. The off-white default is lighter still and keeps its dark letters too.

The switch happens in the middle of the range. For greys it falls between 125 and 126 per channel: #7D7D7D gets white, #7E7E7E keeps the dark text. Even there the better of the two colours has a little over 4 to 1, so no background leaves the label close to unreadable. On an exact tie the comparison keeps the dark brush, which favours today's look. The fill has no transparency to consider, because Farbe builds it from three channel bytes. The grey border stays at 150, 150, 150; it frames the label and carries no text.

This does change rendered images for labels that already have a dark code, and that is the point of it. Musterlayouts and Musterprojekt draw their photos through MitSchild and MitSchildern. Whether any of the colours used there falls on the dark side still has to be checked, because those sample pictures would then show white lettering. Signatures don't move, so those calls compile as before. The summary on ZeichneSchild says only that a code tints the label, so it should now mention the lettering as well.

A test should render one label with #003399 and look for white pixels inside the field, away from the border, and one with #FFCC00 where the darkest pixels are still near 30, 30, 30. A label with no code and one with a malformed code should both keep the dark text. The greys on either side of the switch are worth pinning, since a slip in the luminance formula would show there first. These tests need WPF, so they probably have to run on Windows only.

@@ -230,6 +230,35 @@
         hex is { Length: 7 } h && h[0] == '#' && int.TryParse(h.AsSpan(1), System.Globalization.NumberStyles.HexNumber,
             System.Globalization.CultureInfo.InvariantCulture, out var rgb)
             ? Pinsel((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb) : null;
+
+    /// <summary>Die Schriftfarbe zu einem Grund: fast schwarz oder weiß, je nachdem, was den größeren Kontrast ergibt.</summary>
+    private static SolidColorBrush Schriftfarbe(Color grund)
+    {
+        var dunkel = Pinsel(30, 30, 30);
+        var weiss = Pinsel(255, 255, 255);
+        // On a tie the dark text wins.
+        return Kontrast(grund, dunkel.Color) >= Kontrast(grund, weiss.Color) ? dunkel : weiss;
+    }
+
+    /// <summary>Das Kontrastverhältnis zweier Farben nach WCAG, von 1 (gleich hell) bis 21 (Schwarz auf Weiß).</summary>
+    private static double Kontrast(Color a, Color b)
+    {
+        var ha = Helligkeit(a);
+        var hb = Helligkeit(b);
+        return (Math.Max(ha, hb) + 0.05) / (Math.Min(ha, hb) + 0.05);
+    }
+
+    /// <summary>Die relative Helligkeit einer Farbe nach WCAG, von 0 (Schwarz) bis 1 (Weiß).</summary>
+    private static double Helligkeit(Color c)
+    {
+        // The sRGB channels are made linear first; green then counts most and blue least.
+        static double Linear(byte kanal)
+        {
+            var v = kanal / 255.0;
+            return v <= 0.04045 ? v / 12.92 : Math.Pow((v + 0.055) / 1.055, 2.4);
+        }
+        return 0.2126 * Linear(c.R) + 0.7152 * Linear(c.G) + 0.0722 * Linear(c.B);
+    }
 
     /// <summary>Abdeckung: ein Farbcode füllt das Feld, sonst der Mittelwert der rahmenden Zone.</summary>
     private static void Abdeckung(DrawingContext dc, BitmapSource bild, int w, int h, Rechteck feld, string? hex)
@@ -264,7 +293,9 @@
         dc.DrawRectangle(pinsel, null, f);
     }
 
-    /// <summary>Kennzeichen oder Hinweistafel; ein Farbcode färbt die Hinweistafel.</summary>
+    /// <summary>
+    /// Kennzeichen oder Hinweistafel; ein Farbcode färbt die Hinweistafel, und ihre Schrift ist je nach Grund dunkel oder weiß.
+    /// </summary>
     private static void ZeichneSchild(DrawingContext dc, int w, int h, Rechteck feld, string text, bool kennzeichen, string? hex)
     {
         var rand = new Rect(feld.X * w, feld.Y * h, feld.B * w, feld.H * h);
@@ -295,7 +326,10 @@
         else
         {
             // Without a valid color code the label is off-white.
-            dc.DrawRectangle(Farbe(hex) ?? Pinsel(252, 252, 250), new Pen(Pinsel(150, 150, 150), Math.Max(1.0, rand.Height * 0.015)), rand);
+            var grund = Farbe(hex) ?? Pinsel(252, 252, 250);
+            dc.DrawRectangle(grund, new Pen(Pinsel(150, 150, 150), Math.Max(1.0, rand.Height * 0.015)), rand);
+            // The text follows the fill, so it stays readable on dark labels too.
+            var schriftfarbe = Schriftfarbe(grund.Color);
             // A "|" separates the label's lines.
             var zeilen = text.Split('|');
             // For a 200 by 560 field with two lines, the height gives 200 / 3.6 ≈ 55.6 and the
@@ -306,7 +340,7 @@
             {
                 // Only the first line is bold; it is recognized by y still holding its start
                 // value.
-                var t = Text(zeile.Trim(), y == rand.Y + schrift * 0.5 ? Fett : Sans, schrift, Pinsel(30, 30, 30));
+                var t = Text(zeile.Trim(), y == rand.Y + schrift * 0.5 ? Fett : Sans, schrift, schriftfarbe);
                 // Each line is limited to one line within the field and cut off with an ellipsis.
                 t.MaxTextWidth = Math.Max(1, rand.Width - schrift);
                 t.MaxLineCount = 1;
